The test backend can only wait for a message to arrive; it has no way to check that the host stays quiet. Some behaviour is only shown by what the host does not send, such as no reply after a cancelled job or no duplicate notification. Today the only way to test that is to call Expect and treat its TimeoutException as success. That takes 30 seconds, and it may never end while unrelated traffic keeps arriving. Tests need a way to assert that no message of a given type, optionally matching a filter, arrives within a short window they choose.

PipeBackend collects framed messages on a background task into a BlockingCollection. Expect takes from it with a 30000 ms limit per take. It skips anything whose type differs or whose payload fails the filter, and it throws TimeoutException once a take comes back empty. That covers the positive side of a test well. The negative side, "the host must not send this", has no support at all.

A test could abuse Expect for it by wrapping the call and treating TimeoutException as a pass. That is poor for two reasons that follow straight from the loop. First, the limit is 30000 ms per message, so the happy path of such a test always costs at least 30 seconds. Second, the limit resets on every message taken. If the host keeps sending, say, progress or log traffic less than 30 seconds apart, the loop never ends and never throws. It also mixes the two outcomes: a real failure to receive and the desired silence end in the same exception.

What I want is a method, ExpectNone, that takes the type, a TimeSpan window and the same optional filter as Expect. It fails the test as soon as a matching message turns up, and it returns quietly once the window has passed. Unlike Expect, the window bounds the whole call. I keep a Stopwatch started at entry, and before each take I compute what is left of the window. I pass that remainder to the TimeSpan overload of TryTake, so steady unrelated traffic cannot stretch the call beyond its window. That needs a using for System.Diagnostics.

The matching rule must be identical in both methods. If ExpectNone compared types or applied the filter even slightly differently, a test could pass ExpectNone and then fail Expect on the same stream. So I pull the match into a private static helper, Matches. It checks the type, deserializes with IpcMessageReader.DeserializePayload only when the type agrees, applies the filter when one is given, and hands the payload back through an out parameter. Expect's loop then returns the payload when Matches says true and keeps taking otherwise. That is exactly what it does now: the same deserialization only on a type match, the same filter test, and the same TimeoutException text when the loop ends.

For the failure itself I use Assert.False on the result of Matches, with the message "unexpected " + type + " from the host". That stays in the style of WaitForHost, which already reports through Assert.True with a message. It also avoids depending on newer assertion helpers the test project may not have. Throwing TimeoutException would be wrong here, because the failure is the opposite of a timeout.

Edge cases. A zero or negative window returns at once without taking anything, because I check that the remaining time is at or below TimeSpan.Zero before calling TryTake. That guard also keeps a negative TimeSpan from ever reaching TryTake, which would throw. If the reader has finished and called CompleteAdding, TryTake returns false straight away once the collection is empty, and ExpectNone returns. A host that closed the pipe has indeed sent nothing more, so a pass is the honest result. A test that cares about the connection staying up has to check that separately. Messages that do not match are consumed during the window, just as Expect consumes skipped ones. I say so in the method's comment so nobody expects to Expect them afterwards. Messages arriving after the window stay in the collection for later calls.

An example. The host sends one message of some other type at 0.2 s and then the watched type at 0.5 s, and the test calls ExpectNone with a 2 second window. Under the present code the nearest substitute, Expect in a try/catch, would return the 0.5 s message, and the test has to turn that into a failure itself. In the clean case it waits until 30 seconds after the last message. With the new method, the 0.2 s message is skipped, and the 0.5 s message makes Assert.False fail with "unexpected" followed by the type name and "from the host". In the clean case the host sends only the other type at 0.2 s. The next take gets about 1.8 s, comes back empty, and the call returns at roughly 2 seconds.

Existing callers are unaffected. Expect keeps its signature, its per-message 30000 ms limit and its exception, and WaitForHost still goes through Expect for the handshake. The header comment explains how a test drives the backend, so I extend it with one sentence about the new check. Without it, that description would no longer cover the class's whole surface.

A test of the helper should pin down three things. A matching message inside the window fails. Non-matching traffic inside the window does not fail and does not push the return well past the window. A message of the right type rejected by the filter is ignored. The filter case matters most, since it is the deepest path that now runs through the shared helper for both methods.

@@ -2,10 +2,12 @@
  * Plays the backend end of the host's named-pipe link. A test passes Name to the host, then calls
  * WaitForHost to accept the connection and read the Handshake, and then uses Send and Expect. A
  * background task reads framed messages into a blocking collection until the stream ends or a read
- * fails. After that, Expect drains what is left and then stops waiting.
+ * fails. After that, Expect drains what is left and then stops waiting. ExpectNone checks the
+ * opposite: that no matching message arrives within a window the test chooses.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Pipelines;
 using System.IO.Pipes;
 using System.Text.Json;
@@ -79,13 +81,9 @@
             // that do not match are consumed and lost to later Expect calls.
             while (received.TryTake(out var message, 30000))
             {
-                if (message.Type == type)
+                if (Matches(message, type, filter, out TPayload payload))
                 {
-                    TPayload payload = IpcMessageReader.DeserializePayload<TPayload>(message.Payload);
-                    if (filter == null || filter(payload))
-                    {
-                        return payload;
-                    }
+                    return payload;
                 }
             }
 
@@ -94,9 +92,53 @@
             throw new TimeoutException("no " + type + " from the host");
         }
 
+        /// <summary>
+        /// Fails if a message of the type (and matching the filter) arrives within the window.
+        /// </summary>
+        public void ExpectNone<TPayload>(IpcMessageType type, TimeSpan window, Func<TPayload, bool> filter = null)
+        {
+            // Unlike Expect, the window bounds the whole call, so steady unrelated traffic cannot
+            // stretch it. Messages that do not match are consumed and lost to later Expect calls,
+            // as in Expect; those arriving after the window stay in the collection.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan left = window - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Returns false when the window runs out, or at once when the reader has finished
+                // and the collection is empty.
+                if (!received.TryTake(out var message, left))
+                {
+                    return;
+                }
+
+                Assert.False(Matches(message, type, filter, out TPayload _), "unexpected " + type + " from the host");
+            }
+        }
+
         public void Dispose()
         {
             pipe.Dispose();
         }
+
+        /// <summary>
+        /// The matching rule shared by Expect and ExpectNone: the type must agree, and then the
+        /// deserialized payload must pass the filter if one is given.
+        /// </summary>
+        private static bool Matches<TPayload>((IpcMessageType Type, JsonElement Payload) message, IpcMessageType type, Func<TPayload, bool> filter, out TPayload payload)
+        {
+            payload = default;
+            if (message.Type != type)
+            {
+                return false;
+            }
+
+            payload = IpcMessageReader.DeserializePayload<TPayload>(message.Payload);
+            return filter == null || filter(payload);
+        }
     }
 }
